The collection date on a report's metadata is only available as text: a four-digit year run together with a three-digit day of the year. Any code that needs the actual day has to cut the text up and do the day arithmetic itself, and code that holds a real date has to build the text by hand. Let callers read the collection date as a calendar date, with a clear "no date" answer when the text does not hold a valid one, and let summary metadata be created directly from a date. The existing text must keep working exactly as it does now.

The metadata keeps its collection date in a string, and the DataCollectionDate property simply hands that string back or replaces it. Its comment says only that it is the collection date of the data. Nothing there tells a reader how the text is laid out, and nothing turns it into a date that can be compared, sorted or displayed.

The layout is known from how the export code reads it. That code takes the first four characters as the year, takes the next three as the day of the year, starts from the first of January and adds the day number minus one. So the knowledge of the format sits in a consumer, while the type that owns the value says nothing about it. Every further consumer needs to repeat the same slicing and the same minus one.

The writing direction is worse, because there is a tempting wrong answer. The default date format in this class is "yyyy,ddd", where ddd evidently stands for the day of the year. In a .NET format string, ddd means the abbreviated weekday name. Someone holding 5 February 2011 who formats it with "yyyyddd" gets "2011Sat" under an English culture, not "2011036". That compiles, is stored without complaint, and only goes wrong once somebody tries to read a day number out of it.

I want both directions in the class that holds the value. For reading, I add DataCollectionDay, a nullable DateTime computed from the current text. For writing, I add a summary constructor that accepts a DateTime in the position where the existing one accepts a string, and chains to it with the text already built. Two small private helpers, ToYearDay and FromYearDay, then hold the layout side by side, so the two directions are easy to check against each other.

The alternative is to change the stored field to a DateTime and derive the string from it. I reject that because DataCollectionDate accepts any string today and returns it unchanged. Text longer than seven characters, or text that is not a date at all, would no longer survive the round trip. Keeping the string as the only stored value means the setter and getter behave as they do now, and there is no second field that can fall out of step when somebody assigns new text. The cost is a short parse on each read, which is negligible for one value per report.

I also leave DateFormat out of the conversion. It describes the report data and can be overwritten by the file-level constructor, whereas the collection date is read at fixed positions by the export code whatever that format says. Tying the two together would make the same collection date mean different things depending on how a report's rows are formatted. The comment on DataCollectionDate should say this outright, since the similar-looking formats invite the confusion.

Reading has to answer for bad input. I return null when there are fewer than seven characters, when either part is not made of digits, when the year is zero, or when the day number does not exist in that year. A property getter that throws on unset metadata would be awkward to use, and a made-up fallback date would be worse, because it would look real. The text remains available unchanged for anyone who wants to report what was actually supplied.

The leap year check deserves care. With "2012060" there is only the string today; the new property gives 29 February 2012, while "2011060" gives 1 March 2011. For "2011366", the plain add-the-days arithmetic slides quietly into 1 January 2012. The new property returns null there, because 2011 has only 365 days. The year must be tested before DateTime.IsLeapYear is called, since that method rejects year zero with an exception; the order of the conditions takes care of it.

I deliberately ignore anything after the seventh character. The export code looks only at the first seven, so longer text already works there, and treating it as invalid here would make the two disagree over a value such as "20120601430". Parsing digits with NumberStyles.None is stricter than a default int.Parse, which also accepts signs and surrounding spaces. I accept that difference, as a day written with a sign or a space does not follow the layout.

On the writing side, the helper pads the year to four digits and the day to three, with the invariant culture. For 5 February 2011 at 14:30 the new constructor passes "2011036" along; the time of day is dropped because the text has no place for it, and the parameter comment says so. Existing callers that pass a string still bind to the string constructor. Even a null literal in that position stays unambiguous, because DateTime is a value type and cannot take it.

A third constructor makes a few comments wrong, so they need to follow. Two of them say "neither constructor", which only reads correctly with two, and the one about the date and time formats speaks of a single summary constructor keeping the defaults. The new constructor chains to the existing summary one and touches neither the formats nor the delimiter itself, so the statements stay true once the wording covers all of them. The file also needs System and System.Globalization for DateTime and the culture-neutral number handling.

A test should pin the round trip: build a summary from a date, check that DataCollectionDate is the padded text, and check that DataCollectionDay returns the same day at midnight. The first and last days of a leap and a common year cover the boundaries, with day 000, day 366 of 2011, short text, null and letters all giving null. One more case should assign arbitrary text and confirm that it comes back untouched. The export code could probably move to the new property later, but it does not have to, and I leave it alone.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+
 namespace BelveLio.utils
 {
   /// <summary>
@@ -6,7 +9,7 @@
   public class MetaData
   {
     /// <summary>
-    /// Defaults apply only to fields that neither constructor sets.
+    /// Defaults apply only to fields that no constructor sets.
     /// </summary>
     bool _dataContainsName = false;
     int _rawReadStartCol = 0;
@@ -15,7 +18,7 @@
     string _delimiter;
     string _scanInterval = "";
     /// <summary>
-    /// The file-level constructor overwrites these two formats; the summary constructor keeps them.
+    /// The file-level constructor overwrites these two formats; the summary constructors keep them.
     /// </summary>
     string _dateFormat = "yyyy,ddd";
     string _timeFormat = "HH:mm:ss";
@@ -54,6 +57,53 @@
     }
 
     /// <summary>
+    /// Summary constructor for callers that hold the collection date as a calendar date. Apart from
+    /// the date it matches the summary constructor that takes the date as text.
+    /// </summary>
+    /// <param name="wrkSpcName">The name of the data collection workspace.</param>
+    /// <param name="projName">The name of the project containing the data.</param>
+    /// <param name="loggerName">The name of the logger.</param>
+    /// <param name="scanRate">The scan/read interval of the data.</param>
+    /// <param name="lastCollectDate">The collection date; its time of day is dropped.</param>
+    /// <param name="sensors">The number of sensors.</param>
+    public MetaData(string wrkSpcName, string projName, string loggerName, string scanRate,
+      DateTime lastCollectDate, int sensors)
+      : this(wrkSpcName, projName, loggerName, scanRate, ToYearDay(lastCollectDate), sensors)
+    {
+    }
+
+    /// <summary>
+    /// Writes a date as a four-digit year followed by a three-digit day of the year. A format
+    /// string cannot do this, because "ddd" is the weekday name in .NET.
+    /// </summary>
+    static string ToYearDay(DateTime date)
+    {
+      return date.Year.ToString("0000", CultureInfo.InvariantCulture)
+        + date.DayOfYear.ToString("000", CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Reads the layout written by ToYearDay. Text after the seventh character is ignored.
+    /// </summary>
+    /// <returns>The date, or null if the text does not start with a valid one.</returns>
+    static DateTime? FromYearDay(string yearDay)
+    {
+      if (yearDay == null || yearDay.Length < 7)
+        return null;
+
+      int year, day;
+      if (!int.TryParse(yearDay.Substring(0, 4), NumberStyles.None, CultureInfo.InvariantCulture, out year)
+        || !int.TryParse(yearDay.Substring(4, 3), NumberStyles.None, CultureInfo.InvariantCulture, out day))
+        return null;
+
+      // The year is checked first, since IsLeapYear throws for year zero.
+      if (year < 1 || day < 1 || day > (DateTime.IsLeapYear(year) ? 366 : 365))
+        return null;
+
+      return new DateTime(year, 1, 1).AddDays(day - 1);
+    }
+
+    /// <summary>
     /// Summary constructor: leaves the header rows, metadata rows and delimiter unset, and sets the
     /// sensor count, which has no setter and is fixed from here on.
     /// </summary>
@@ -70,7 +120,9 @@
 
     #region Properties
     /// <summary>
-    /// The collection date of the data.
+    /// The collection date of the data as text, expected to start with a four-digit year followed
+    /// by a three-digit day of the year. This layout does not depend on DateFormat, and the text
+    /// is kept as given.
     /// </summary>
     public string DataCollectionDate
     {
@@ -79,6 +131,16 @@
     }
 
     /// <summary>
+    /// The collection date as a calendar date, or null if DataCollectionDate does not hold a
+    /// valid one.
+    /// </summary>
+    public DateTime? DataCollectionDay
+    {
+      // Worked out from the text on each read, so it always follows DataCollectionDate.
+      get { return FromYearDay(_dataCollectionDate); }
+    }
+
+    /// <summary>
     /// True if data contains names.
     /// </summary>
     public bool DataContainsName
@@ -101,7 +163,7 @@
     /// </summary>
     public string Delimiter
     {
-      // Null until set, since neither constructor assigns it.
+      // Null until set, since no constructor assigns it.
       get { return _delimiter; }
       set { _delimiter = value; }
     }
